DynamicGrid can only place its items in one endless row or column, so a menu with many cards runs far past the screen however small the cards are. Please let a grid be told how many items fit in one line, with the rest continuing in further lines: rows below each other for a horizontal grid, columns to the right for a vertical one. Lines should be spaced by the existing padding and line up with the first item. The reported width and height must match the wrapped layout. Grids that do not set a limit must behave exactly as today.

Reposition keeps one running coordinate, start, and moves it through every item. A vertical grid lowers it by half the item's height, places the item, then lowers it by the other half plus padding; a horizontal grid does the same to the right with widths. Nothing ever resets start, so the number of items, their sizes and the padding together decide how long the line gets. The other coordinate is simply read back from each item's own localPosition, which means the component has no notion of a second row or column at all.

The measuring methods share that assumption. CalcWidth begins with (children.Length-1) * padding and adds every width, and CalcHeight does the same with heights, whichever way the grid runs. The main menu compares CalcWidth with Screen.width, and the scroll view extension reads both values, so a layout that wraps while these two still describe a single line would mislead the code that relies on them. Placement and measurement have to change together.

I want a public integer, maxPerLine, next to padding, with 0 meaning no limit. A count fits the way this component is already configured, through plain public fields, and needs no knowledge of the screen or of a container. The alternative is a maximum length in units, breaking when the next item would not fit. That is more automatic, but it needs a rule for an item longer than the limit, and the break points would shift whenever a width changes, which the main menu does when it sets a grid item's width to 0. A count keeps the breaks predictable.

In the loop, each index that is a positive multiple of maxPerLine opens a new line. There start goes back to the value it had before the first item, and a cross coordinate moves on. That coordinate begins at the first item's current x or y, so the first item never shifts sideways and a second call to Reposition arrives at the same places. The step between two lines is half the thickest item of the previous line, plus half the thickest item of the new one, plus padding. Items are positioned by their centres, so this leaves exactly one padding between the thickest items of neighbouring lines.

Take a horizontal grid of four items, each 2 wide and 1 high, with padding 1 and the first item at y 0. Today they land at x 0, 3, 6 and 9, CalcWidth gives 11 and CalcHeight gives 7. With maxPerLine at 2, the first two stay at x 0 and 3 on y 0, and the other two land at x 0 and 3 on y -2. CalcWidth becomes 5, the length of one row, and CalcHeight becomes 3, two rows of 1 with one padding between them.

Uneven items show why thickness is measured per line. In a vertical grid with heights of 2, widths of 2, 4 and 2, padding 1 and the first item at x 0, the present code puts the three at y -2, -5 and -8. With two per line, the third goes back to y -2 and moves to x 4: half of 4, plus half of 2, plus 1. The first column reaches from -2 to 2 and the second from 3 to 5, so the total is 7, and that is what CalcWidth has to return.

With a limit set, the size along the axis is that of the longest line, and the size across it is the sum of line thicknesses with padding in between. I start both totals at -padding, so an empty grid still reports -padding, as the single-line formula does. With no limit I leave the existing sums alone, including the across-axis size that adds up all items as if they were stacked. That number is odd for a single line, but callers receive it today, and changing it is a separate decision.

Two consequences deserve a mention. Once a limit is set, every item takes its line's cross coordinate, so individual sideways offsets are lost even if everything fits in one line. Also, if someone sets the limit back to 0 at runtime, the next Reposition keeps whatever cross positions the wrapped layout left, because the unlimited path still reads them from the items. I accept both, since a limit is most likely chosen once in the inspector. Zero and negative values both mean no limit, which also keeps the modulo away from a zero divisor.

A test should pin the two layouts above, positions and both measurements, and repeat Reposition to show nothing drifts. It should also cover a last line that is only partly filled, a limit larger than the item count, and an empty grid with a limit set. The most important check is a grid left at 0 whose items have differing cross positions: those positions, the spacing and both measurements must come out as they do now.

@@ -1,6 +1,7 @@
 /*
  * Stacks DynamicGridItem children along one axis, using each item's declared width or height plus
- * padding, and measures their total span. Reposition runs from Start only if it was not already
+ * padding, and measures their total span. maxPerLine can break the items into several parallel
+ * lines, padding apart. Reposition runs from Start only if it was not already
  * called.
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
 	public enum Type{Vertical, Horizontal}
 	public Type type = Type.Vertical;
 	public float padding;
+	/// <summary>
+	/// Number of items in a line before the next line starts. 0 or less keeps them all in one line.
+	/// When set, every line is aligned from the first item's position across the axis.
+	/// </summary>
+	public int maxPerLine = 0;
 	/// <summary>
 	/// Reposition clears this, so Start skips the layout if it has already run.
 	/// </summary>
@@ -42,16 +48,28 @@
 		// at x 0 and the second at x 3.
 		float step = (type == Type.Vertical? children[0].height : children[0].width);
 		float start = -step * 0.5f;
+		float lineStart = start;
+		Vector3 firstPosition = children[0].transform.localPosition;
+		float cross = (type == Type.Vertical? firstPosition.x : firstPosition.y);
 		for(int i=0; i<children.Length; i++){
 			DynamicGridItem child = children[i];
 			
+			if(maxPerLine > 0 && i > 0 && i % maxPerLine == 0){
+				// The next column goes to the right, the next row goes below.
+				float gap = (LineThickness(children, i - maxPerLine) + LineThickness(children, i)) * 0.5f + padding;
+				cross += (type == Type.Vertical? gap : -gap);
+				start = lineStart;
+			}
+
 			if(type == Type.Vertical){
 				start -= child.height * 0.5f;
-				child.transform.localPosition = new Vector3(child.transform.localPosition.x, start);
+				float x = (maxPerLine > 0? cross : child.transform.localPosition.x);
+				child.transform.localPosition = new Vector3(x, start);
 				start -= (child.height * 0.5f + padding);
 			}else if(type == Type.Horizontal){
 				start += child.width * 0.5f;
-				child.transform.localPosition = new Vector3(start, child.transform.localPosition.y);
+				float y = (maxPerLine > 0? cross : child.transform.localPosition.y);
+				child.transform.localPosition = new Vector3(start, y);
 				start += (child.width * 0.5f + padding);
 			}
 		}
@@ -60,6 +78,9 @@
 	
 	public float CalcWidth(){
 		DynamicGridItem[] children = transform.GetComponentsInChildren<DynamicGridItem>() as DynamicGridItem[];
+		if(maxPerLine > 0){
+			return (type == Type.Horizontal? LongestLine(children) : StackedLines(children));
+		}
 		// With no items this returns -padding.
 		float w = (children.Length-1) * padding;
 		for(int i=0; i<children.Length; i++){
@@ -70,11 +91,47 @@
 
 	public float CalcHeight(){
 		DynamicGridItem[] children = transform.GetComponentsInChildren<DynamicGridItem>() as DynamicGridItem[];
+		if(maxPerLine > 0){
+			return (type == Type.Vertical? LongestLine(children) : StackedLines(children));
+		}
 		float h = (children.Length-1) * padding;
 		for(int i=0; i<children.Length; i++){
 			h += children[i].height;
 		}
 		return h;
+	}
+
+	// The helpers below are only used while maxPerLine is above 0.
+
+	// Largest size across the axis in the line that begins at index first.
+	private float LineThickness(DynamicGridItem[] items, int first){
+		float thickness = 0f;
+		for(int i=first; i<items.Length && i<first + maxPerLine; i++){
+			thickness = Mathf.Max(thickness, (type == Type.Vertical? items[i].width : items[i].height));
+		}
+		return thickness;
+	}
+
+	// Size along the axis. With no items this returns -padding, like the single line sums.
+	private float LongestLine(DynamicGridItem[] items){
+		float longest = -padding;
+		for(int first=0; first<items.Length; first += maxPerLine){
+			float length = -padding;
+			for(int i=first; i<items.Length && i<first + maxPerLine; i++){
+				length += (type == Type.Vertical? items[i].height : items[i].width) + padding;
+			}
+			longest = Mathf.Max(longest, length);
+		}
+		return longest;
+	}
+
+	// Size across the axis. With no items this returns -padding as well.
+	private float StackedLines(DynamicGridItem[] items){
+		float total = -padding;
+		for(int first=0; first<items.Length; first += maxPerLine){
+			total += LineThickness(items, first) + padding;
+		}
+		return total;
 	}
 
 	public void DestroyChildren()
